The ImageButton tests barely cover a button that loses its area, as happens when a layout collapses and reopens. Only a zero width is tried, and only the restored width is checked, so a button that comes back with no gradient, or the wrong one, passes. We want zero width, zero height and both at once covered. After the size returns, image, caption, focus fill, pressed look and gradient should be proven to draw as before. The width-only gradient test may take a broader name, but every existing check must stay.

The only test here about a button without area is GradienteSobreviveALarguraZero. It turns FillGradiente on, sets the size to 0 by 23, then to 100 by 24, and asserts that ClientSize.Width is 100. That proves no exception escapes on the way through, and that the control accepts the last width it is given. It proves nothing about the gradient, although the gradient is in the test's name.

The gap matters because a gradient depends on the rectangle it fills. A linear gradient brush cannot be built over a rectangle with no width or no height, so a control that paints one probably has a guard that skips the work while it is empty. The natural mistake with such a guard is to skip the work and never catch up: the size returns, the brush is still missing or stale, and the button paints flat. The present assertion is satisfied by that outcome.

The second gap is the choice of dimension. Zero width is one of three ways to have no area. A guard written only for width lets a 100 by 0 button through to whatever fails on an empty rectangle, and nothing in the present test would notice. So I want 0 by 23, 100 by 0 and 0 by 0, each starting from a fresh button, which makes a theory with three data rows the obvious form. The old name speaks of width alone and would be false for two of the rows, so I rename the test to speak of a size without area.

Take the first row as an example. Today 0 by 23 followed by 100 by 24 gives a width of 100 and the test ends there, whatever the button would paint. With the new lines the same sizes are followed by a drawing, and the pixel at x = 5 must have red above 200 while the one at x = 94 has blue above 200. A button that came back filled with plain red has a blue of 0 at x = 94, so it passes now and fails then. The row 100 by 0 is not exercised at all by the present lines of that test.

I keep the collapse in that test before the button joins a form, because the present test resizes a button with no parent and that case deserves to stay. Only afterwards do I add it to a form, show it and draw it, the same setting in which the pressed test draws its button. The width assertion stays as it is, and a height assertion of 24 joins it, since height is now one of the things taken away. I set the fill colours to red and blue explicitly so that the two ends can be told apart without relying on defaults.

The other state worth protecting is the pressed one. After OnMouseDown the test expects the gradient inverted, blue at x = 5 and red at x = 94. If a resize rebuilt the fill without looking at whether the button is held, it would come back red to blue while still pressed. Collapsing the button right after the inverted check, then drawing again and asking for the same inversion, pins that down. It sits before FillGradiente is turned off, so the solid SelBackColor check that follows runs on a button that has been through the collapse as well.

The released state needs the mirror of that. After OnMouseUp the present check says only that the middle pixel is not lime, which many wrong fills would satisfy. Turning FillGradiente back on, collapsing and then requiring red to blue shows that the release holds and that a collapse does not bring the inversion back. The lime check itself remains untouched ahead of it.

Image and caption positions also depend on the size. With the image on the left, its vertical centring depends on the height; with ImageAlign.Right, its horizontal place depends on the width. A position worked out while the width was 0 and then kept would leave the pixel at 85, 11 without red. So I collapse the button once in each alignment and repeat the pixel checks already made there. In the left case I also repeat the focus and FocusColor checks and both caption ranges, because losing area is no reason to lose focus.

For these established buttons I prefer one helper that remembers the current size, goes to zero width, zero height and fully empty, and restores the size after each. Restoring between steps matters: moving from one empty size straight to another would let the last recovery hide a failure in an earlier one only partly, and would never exercise the return from a single missing dimension. The helper asserts the restored size each time, so a button that refuses to grow back fails there and not in a confusing pixel check.

I considered drawing the button while it is empty too, and decided against it. A bitmap with a zero dimension cannot be created, so such a check would test the drawing helper or the platform, and the control would have no say in it. What a user sees is the button after the space returns, and that is where the assertions belong.

The two gradient directions would now be spelled out in several places with the same coordinates and thresholds, so I move each expression into a small predicate with identical comparisons. The existing assertions call these and keep their exact meaning: above 200 at x = 5 and x = 94, on row 12. Both coordinates suit the 100 by 24 size used in the gradient theory, and the helper restores the size before any drawing.

What I cannot settle from the tests alone is whether the control already handles a zero height as well as a zero width. It probably does, since one guard usually covers both, but this still has to be checked by running the cases against it. Should one fail, the fault lies in the control and the assertion should stand. Nothing here asks for new behaviour: each expectation is that the button looks the same after a collapse as it did just before, or as its current colours and state already require.

@@ -35,7 +35,22 @@
                 Assert.True(TemTexto(bmp, 60, 96));
                 Assert.False(TemTexto(bmp, 30, 50));
 
+                // Losing all area and getting it back changes neither the layout nor the focus.
+                Colapsa(bt);
+                bmp = Eventos.Desenha(bt);
+                Assert.True(Vermelho(bmp.GetPixel(10, 11)));
+                Assert.True(bt.Focused);
+                Assert.Equal(bt.FocusColor.ToArgb(), bmp.GetPixel(50, 3).ToArgb());
+                Assert.True(TemTexto(bmp, 60, 96));
+                Assert.False(TemTexto(bmp, 30, 50));
+
                 bt.ImageAlign = ImageButton.Align.Right;
+                bmp = Eventos.Desenha(bt);
+                Assert.True(Vermelho(bmp.GetPixel(85, 11)));
+                Assert.False(Vermelho(bmp.GetPixel(10, 11)));
+
+                // The right alignment depends on the width, so it must follow the restored one.
+                Colapsa(bt);
                 bmp = Eventos.Desenha(bt);
                 Assert.True(Vermelho(bmp.GetPixel(85, 11)));
                 Assert.False(Vermelho(bmp.GetPixel(10, 11)));
@@ -60,11 +75,15 @@
                 form.Show();
 
                 Bitmap bmp = Eventos.Desenha(bt);
-                Assert.True(bmp.GetPixel(5, 12).R > 200 && bmp.GetPixel(94, 12).B > 200);
+                Assert.True(VermelhoParaAzul(bmp));
 
                 Eventos.Dispara(bt, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 bmp = Eventos.Desenha(bt);
-                Assert.True(bmp.GetPixel(5, 12).B > 200 && bmp.GetPixel(94, 12).R > 200);
+                Assert.True(AzulParaVermelho(bmp));
+
+                // Still pressed after losing all area: the gradient stays inverted.
+                Colapsa(bt);
+                Assert.True(AzulParaVermelho(Eventos.Desenha(bt)));
 
                 bt.FillGradiente = false;
                 bt.SelBackColor = Color.Lime;
@@ -72,17 +91,36 @@
 
                 Eventos.Dispara(bt, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
                 Assert.NotEqual(Color.Lime.ToArgb(), Eventos.Desenha(bt).GetPixel(50, 12).ToArgb());
+
+                // Released: the gradient comes back in its normal direction.
+                bt.FillGradiente = true;
+                Colapsa(bt);
+                Assert.True(VermelhoParaAzul(Eventos.Desenha(bt)));
             }
         }
 
-        [Fact]
-        public void GradienteSobreviveALarguraZero()
+        [Theory]
+        [InlineData(0, 23)]
+        [InlineData(100, 0)]
+        [InlineData(0, 0)]
+        public void GradienteSobreviveATamanhoSemArea(int largura, int altura)
         {
-            ImageButton bt = new ImageButton();
-            bt.FillGradiente = true;
-            bt.Size = new Size(0, 23);
-            bt.Size = new Size(100, 24);
-            Assert.Equal(100, bt.ClientSize.Width);
+            using (Form form = new Form())
+            {
+                ImageButton bt = new ImageButton();
+                bt.FillStartColor = Color.Red;
+                bt.FillEndColor = Color.Blue;
+                bt.FillGradiente = true;
+                bt.Size = new Size(largura, altura);
+                bt.Size = new Size(100, 24);
+                Assert.Equal(100, bt.ClientSize.Width);
+                Assert.Equal(24, bt.ClientSize.Height);
+
+                // The gradient must span the size that came back.
+                form.Controls.Add(bt);
+                form.Show();
+                Assert.True(VermelhoParaAzul(Eventos.Desenha(bt)));
+            }
         }
 
         [Fact]
@@ -97,6 +135,29 @@
             Assert.Equal(0, cliques);
             Eventos.Dispara(bt, "OnKeyUp", new KeyEventArgs(Keys.Enter));
             Assert.Equal(1, cliques);
+        }
+
+        // Takes the button to each size without area, going back to its own size every time.
+        static void Colapsa(ImageButton bt)
+        {
+            Size tamanho = bt.Size;
+            Size[] vazios = { new Size(0, tamanho.Height), new Size(tamanho.Width, 0), Size.Empty };
+            foreach (Size vazio in vazios)
+            {
+                bt.Size = vazio;
+                bt.Size = tamanho;
+                Assert.Equal(tamanho, bt.Size);
+            }
+        }
+
+        static bool VermelhoParaAzul(Bitmap bmp)
+        {
+            return bmp.GetPixel(5, 12).R > 200 && bmp.GetPixel(94, 12).B > 200;
+        }
+
+        static bool AzulParaVermelho(Bitmap bmp)
+        {
+            return bmp.GetPixel(5, 12).B > 200 && bmp.GetPixel(94, 12).R > 200;
         }
 
         static bool Vermelho(Color c)
